The mantle does not reliably end where the ledge check found room. Forward motion that the clip plays while the character is still rising is lost, so a clip that moves forward early can leave the character short of the ledge. A clip with long forward travel does the opposite and, with collision off, carries the character past the checked spot. The rise itself is never checked, so a mantle can start under a ceiling or beam and pass through it. Mantles should keep the clip's full forward travel, never go beyond the checked spot, and be refused when there is no room overhead.

The check and the movement do not agree about where the mantle goes. CanMantle asks for room in one place, the capsule base at ahead plus the ledge height and the collision offset. What it hands over afterwards is a type, a forward direction and a height. The distance to that free place is not kept, so the movement has nothing to aim at or stop at.

AnimatorMove raises position.y towards topY and adds the clip's forward motion only once position.y is at or above topY. The waiting is right: the comment says collision is off, so moving forward earlier would push the capsule through the ledge face. The trouble is that the forward part of deltaPos in every waiting frame is simply dropped. How much is lost depends on how high the ledge is and how early the clip starts moving forward.

Take a snap speed of 4, a frame of 0.02 seconds, a ledge of 1.0, an offset of 0.01 and an ahead of length 0.8. The rise is 0.08 per frame, so 12 frames end below the top and the 13th reaches it. If the clip moves forward 0.02 per frame for 40 frames, it is authored to travel exactly 0.8. Today only 28 of those frames count, which gives 0.56, and the character is left 0.24 short of the place that was tested.

With 0.05 per frame the fault turns around. The same 28 frames give 1.4, which is 0.6 past the tested place, and with collision off nothing stops the capsule from entering whatever stands further back on the ledge. So I want two things in the movement: keep what is dropped now, and stop at the spot that CanMantle approved.

For the first, I collect the clip's forward motion in _heldForward while the feet are below the top, and let it out once they are clear. Letting it all out in one frame would be a visible jump of 0.24 in the first example, so each frame releases at most the snap step, on top of the clip's own step. That reuses rmSpeedToSnap and needs no new setting. Moving to the landing spot at a fixed speed would be simpler, but it would ignore the clip's timing, which is the point of using root motion here.

For the second, CanMantle stores _landingPosition from the same ahead and rise that it has just tested, and the forward step is cut to the distance remaining along RequestForward. In the first example the held 0.24 goes out over three frames and the total comes to 0.8. In the second, 0.6 is held; the first clear frames move 0.13 each, six of them make 0.78, and the seventh is cut to 0.02. After that the character stays at 0.8 while the clip finishes. A clip that travels less than the distance still ends short, because I do not invent motion it lacks.

The rise needs its own check. The movement goes straight up from where the motor stands, yet the only room tested is at the ledge. I ask IsFreeCapsuleBase for the raised pose without ahead as well, so a beam over the motor with open space over the ledge now refuses the mantle. CanMantle is registered in IsMantleAllowed, so this shows up as fewer permitted mantles, only where the raised capsule is blocked. It tests the end of the rise rather than a full sweep, so a thin obstacle that fits between the two poses can still be missed. A top that slopes down away from the motor could also be refused if its near edge reaches the raised capsule; that is worth trying on real geometry.

The new state has the same lifetime as the parameters set beside it: a successful CanMantle writes the landing position and clears the held distance, so nothing left over from one mantle leaks into the next. If something asks CanMantle again in the middle of a mantle and it succeeds, the landing spot moves, but so do RequestForward and the height already. I should still check that every mantle starts through this check, since one started another way would have a stale landing position.

Tests should pin the two clips above, with end distances of 0.8 in both cases and no forward movement in any frame that ends below topY. A third case should place a blocker over the motor alone and expect a refusal, and a fourth should run two mantles in a row and confirm that the second starts with nothing held. Backward clip motion should still count as zero, both while rising and after.

@@ -17,11 +17,18 @@
         [SerializeField] private float _lowMaxHeight = 1.2f;
         [SerializeField] private float _highMaxHeight = 2f;
 
+        // Where the last successful check found room for the capsule.
+        private Vector3 _landingPosition;
+
+        // Forward clip motion that played during the rise and is still to be applied.
+        private float _heldForward;
+
         private YuLsMantleComponent Mantle => Owner.mantle;
 
         /// <summary>
         /// Casts down just in front of the capsule. A flat enough top between the min and max
-        /// heights, with room for the capsule on it, sets the mantle type, forward and height.
+        /// heights, with room for the capsule on it and at the same height above the motor, sets
+        /// the mantle type, forward, height and landing position.
         /// </summary>
         public bool CanMantle()
         {
@@ -38,7 +45,10 @@
             }
 
             var height = Vector3.Dot(hit.point - m.TransientPosition, up);
-            if (height < _minHeight || !m.Helper.Cast.IsFreeCapsuleBase(ahead + up * (height + m.CollisionOffsetCorrect)))
+            var rise = up * (height + m.CollisionOffsetCorrect);
+            if (height < _minHeight ||
+                !m.Helper.Cast.IsFreeCapsuleBase(rise) ||
+                !m.Helper.Cast.IsFreeCapsuleBase(ahead + rise))
             {
                 return false;
             }
@@ -48,11 +58,27 @@
                 : YuLsMantleType.MantleHigh;
             Mantle.MantleParams.RequestForward = forward;
             Mantle.MantleParams.SetMantlePositionAndHeight(hit.point.y, m);
+            _landingPosition = m.TransientPosition + ahead + rise;
+            _heldForward = 0f;
             return true;
         }
 
         /// <summary>
-        /// Collision is off meanwhile, so forward motion waits until the feet clear the ledge top.
+        /// The clip's own forward step plus as much of the held motion as fits in maxRelease,
+        /// cut off at the landing position.
+        /// </summary>
+        private float TakeForwardStep(Vector3 position, Vector3 forward, float clipForward, float maxRelease)
+        {
+            var released = Mathf.Min(_heldForward, maxRelease);
+            _heldForward -= released;
+            var remaining = Mathf.Max(0f, Vector3.Dot(_landingPosition - position, forward));
+            return Mathf.Min(clipForward + released, remaining);
+        }
+
+        /// <summary>
+        /// Collision is off meanwhile, so forward motion is held until the feet clear the ledge top.
+        /// It is then released at up to the snap speed and ends at the landing position, because
+        /// nothing beyond that was checked.
         /// </summary>
         public override void AnimatorMove(Vector3 deltaPos, Quaternion deltaRot)
         {
@@ -61,10 +87,16 @@
             var up = m.CharacterUp;
             var position = m.TransientPosition;
             var topY = p.MantleWorldPositionY + m.CollisionOffsetCorrect;
-            position.y = Mathf.MoveTowards(position.y, topY, Mantle.mantleConfig.rmSpeedToSnap * Time.deltaTime);
+            var snapStep = Mantle.mantleConfig.rmSpeedToSnap * Time.deltaTime;
+            var clipForward = Mathf.Max(0f, Vector3.Dot(deltaPos, p.RequestForward));
+            position.y = Mathf.MoveTowards(position.y, topY, snapStep);
             if (position.y >= topY)
             {
-                position += p.RequestForward * Mathf.Max(0f, Vector3.Dot(deltaPos, p.RequestForward));
+                position += p.RequestForward * TakeForwardStep(position, p.RequestForward, clipForward, snapStep);
+            }
+            else
+            {
+                _heldForward += clipForward;
             }
 
             var rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(p.RequestForward, up), up);
